The vehicle part's pitch change is probably called every frame for every part of a vehicle, and it always runs two Unity null checks and writes the pitch to both audio sources, even when the pitch has not changed. When the same pitch is passed again, it should skip this work. Audio must still follow every real pitch change and any newly assigned sources.

Right now `ChangePitch` does the same thing on every call. It compares `crashAudio` and `hitAudio` against null, and for objects derived from Unity's Object that comparison is overloaded and goes into native code to see whether the object still exists. It then sets `pitch` on both `AudioSource`s, and each set also crosses into the engine. `Vehicle` probably calls this for each part from its update loop, so a vehicle with many parts does this every frame. Most of the time the pitch is steady, for example the normal playback pitch when time runs at normal speed, so nearly all of that work changes nothing.

The fix is to remember the last pitch this part handled and return at once when the new one is equal. I keep it in a private float that starts as `float.NaN`. NaN is never equal to anything, so the first call always gets through and needs no separate "initialised" flag. The remembered value is updated before the null check. That way a part without audio sources, which is normal for parts that never got `setAudioComponent`, also stops repeating the native null checks once its pitch is steady. I also considered a cached "has audio" boolean in place of the null checks. I rejected it because the present null check also catches sources that were destroyed, and I want to keep that whenever a real pitch change comes in.

`setAudioComponent` has to reset the remembered pitch to NaN. New sources arrive with whatever pitch the prefab gave them. If the cache still held the old value, a later call with that same value would be skipped and the new sources would never be updated. Resetting also covers parts that received calls before their sources were assigned. One assumption is that nothing else writes `pitch` on these sources directly, because `hitAudio` and `crashAudio` are public. As far as I can tell, pitch is only changed through `ChangePitch`, but that still has to be checked in the vehicle code. `VehicleWheel` inherits all of this unchanged.

Take two calls with pitch 1.0. Today each call runs two null checks and two pitch writes, so four checks and four writes in total. With the cache, the first call does the same work and the second returns after one float comparison. Now take 1.0 and then 0.5. Both calls pass the comparison, both write, and the sources end at 0.5 as they do today. A NaN pitch never equals the cache, so it is passed through every time, exactly as now.

A test should cover these cases. Repeated equal pitches leave the sources unchanged. A different pitch is applied. A pitch passed before `setAudioComponent` is still written to the sources once the same pitch is passed after assignment. A part without sources returns quietly in every case.

@@ -18,12 +18,17 @@
     public AudioSource crashAudio;
     public bool corePart;
     float minDamageToSound = 70;
+    // Pitch last handled by ChangePitch; NaN never compares equal, so the first call always
+    // reaches the audio sources.
+    float appliedPitch = float.NaN;
     
     public void setAudioComponent(GameObject audioComponent)
     {
         // The audio prefab must have the hit source as child 0 and the crash source as child 1.
         hitAudio = audioComponent.transform.GetChild(0).GetComponent<AudioSource>();
         crashAudio = audioComponent.transform.GetChild(1).GetComponent<AudioSource>();
+        // New sources carry the prefab's pitch, so the next ChangePitch must write it again.
+        appliedPitch = float.NaN;
     }
 
     private void OnJointBreak(float breakForce)
@@ -98,6 +103,11 @@
 
     public void ChangePitch(float pitch)
     {
+        // This runs often with an unchanged pitch; skip the native null checks and pitch
+        // writes when nothing would change.
+        if (pitch == appliedPitch)
+            return;
+        appliedPitch = pitch;
         // The audio sources are set only through setAudioComponent, so parts without them are
         // skipped.
         if (crashAudio == null || hitAudio == null)
